When the player owns three or fewer foods and finishes one, its place on the table simply stays empty, so the remaining foods can end up with a hole between them or pushed off to one side. The foods that are left should slide together, keeping their order, so the table still looks tidy as the last foods run out.

When a food's count runs out and three or fewer foods are owned, the present branch does one thing: it removes the food from ownedFood. The comment there says as much, that nothing is hidden to bring in, so the slot is left empty. Right after that the eaten object is destroyed. Nothing touches the other objects on the table, so whatever arrangement the meal leaves behind is what the player keeps looking at.

Take three foods, A in slot 2, B in slot 1 and C in slot 0. If B is finished today, A and C stay where they are with a hole between them. With the new behaviour A keeps slot 2 and C slides into slot 1, which rests at foodPositions index 2. If A is finished instead, today slot 2 is empty and B and C sit in slots 1 and 0; afterwards B goes to slot 2 and C to slot 1. Finishing C moves nothing, because the other two are already together.

I pack toward slot 2 because, as far as I know, the opening layout also fills a short list from that end, so a table that shrinks ends up looking like one that started with fewer foods. Re-centring the remaining foods would introduce a second layout, and rebuilding the table from ownedFood would destroy and respawn objects that only need to move. Working on foodOnPosition itself also spares me from judging the eaten slot by its position: one pass from slot 2 down to slot 0 finds the objects that remain and gives each the next free slot. A single pass covers every choice of eaten slot, and the order is kept.

Two details matter. The eaten object is still alive during that pass, since Destroy comes after this branch and only takes effect at the end of the frame, so a null check alone would count it as present; it has to be compared by reference as well. The caller in FoodTouchFollower passes the parent of its own object, which should be the same instance the slot holds. Slots can also be empty already, either from an earlier meal or because fewer than three foods were owned, so nulls are skipped. Each slot is cleared before its object is reassigned, which means no stale reference to the eaten food survives. Foods already in the right slot get no tween.

A test should start with three foods, finish each slot in turn, and check both the slot array and the final rest points, then finish a second food to confirm that an already empty slot does no harm. Finishing the last food should leave all three slots null. Whether a food can be eaten while the opening slide is still running is something I still have to check; this work does not try to settle it.

@@ -218,6 +218,32 @@
     }
 
     /// <summary>
+    /// Slides the foods still shown toward slot 2, keeping their order, so that no empty slot is
+    /// left between them. This is the layout PositionFoodOnTable gives a list of the same length.
+    /// </summary>
+    private void CloseGapOnTable(GameObject eatenFood)
+    {
+        int freeSlot = 2;
+
+        for (int poss = 2; poss >= 0; poss--)
+        {
+            GameObject shownFood = foodOnPosition[poss];
+            foodOnPosition[poss] = null;
+
+            // The eaten food is not destroyed yet, so it has to be skipped by reference.
+            if (shownFood == null || shownFood == eatenFood)
+                continue;
+
+            foodOnPosition[freeSlot] = shownFood;
+
+            if (freeSlot != poss)
+                iTween.MoveTo(shownFood, foodPositions[freeSlot + 1].transform.position, 1);
+
+            freeSlot--;
+        }
+    }
+
+    /// <summary>
     /// Requires a Food component on the object, whose foodName is used as the PlayerPrefs key.
     /// </summary>
     public void CharacterAteFood(GameObject eatenFood)
@@ -337,9 +363,11 @@
             }
             else
             {
-                // With three or fewer foods, nothing is hidden to bring in, so the slot is just
-                // left empty.
+                // With three or fewer foods, nothing is hidden to bring in, so the foods that
+                // remain slide together instead.
                 ownedFood.Remove(ownedFood.Find(removedFood => removedFood.foodName == eatenFood.GetComponent<Food>().foodName));
+
+                CloseGapOnTable(eatenFood);
             }
             // Runs in every zero-count branch, after the refill has used the eaten item's name.
             Destroy(eatenFood);
